Every dialog starts from a blank builder, so each confirm-or-decline question has to be put together call by call, and each caller must remember which button position accepts. Offer a ready starting point for such questions, with an optional title, that can still be customised before it is created.

The only static way into this class today is the Builder property, which hands out a new DialogBuilder with nothing set. For a question with an accept and a decline choice, the caller chains the message, the first button and the second button, and sometimes a title. The button methods are named by position, so nothing in a call says which one is the accepting side. The convention already exists in callers: the notification confirmation puts AppResources.Enable on the first button and AppResources.LaterLabel on the second, and the version check puts its "NotNow" text on the second.

I want one static entry point, Confirmation, whose parameters are named for their roles, confirmText and declineText, and which maps them to positions once. It returns an IDialogBuilder rather than a finished dialog, so style, cancellability or anything else can still be chained. Adding an instance method instead would also mean widening the interface, because Builder is typed as IDialogBuilder and callers would not see a method that exists only on the class. A static method beside Builder avoids that and leaves existing chains alone.

As an example, someone who gets the order wrong today writes Builder.AddMessage("Allow alerts?").AddFirstButton("Later").AddSecondButton("Enable"), which compiles and puts "Later" on the accepting side. With Confirmation("Allow alerts?", confirmText: "Enable", declineText: "Later") the first button gets "Enable" and the second "Later". All parameters are strings, so positional arguments can still be swapped, but named arguments now make the intent readable.

The title comes last and defaults to null. Passing that null through AddTitle leaves the same value as never setting it, since unset strings are null. A later AddTitle still wins, because a later call overwrites the earlier value. Tests should pin the button mapping, the null title when it is omitted, a chained override, and that two calls give independent builders. The file's opening comment should mention both starting points.

@@ -3,7 +3,8 @@
  * dialog. Each Add or Set call runs its assignment at once through Set and returns the same
  * builder, so calls chain in any order. A later call to the same method overwrites the earlier
  * value. Fields never set keep their defaults: null strings, false for IsCancellable, and the
- * default DialogStyle value.
+ * default DialogStyle value. Builder starts with no field set; Confirmation starts with the
+ * message, both button texts and, when given, the title already set.
  */
 using System;
 using FenvaRex.Mobile.Core.Common.Interfaces;
@@ -25,6 +26,22 @@
         /// Returns a new builder on each read, so each dialog starts from empty fields.
         /// </summary>
         public static IDialogBuilder Builder => new DialogBuilder();
+
+        /// <summary>
+        /// Returns a new builder already filled for a confirm-or-decline question. The confirming text
+        /// goes on the first button and the declining text on the second. Without a title, Title stays
+        /// null. Further calls can still be chained before Create.
+        /// </summary>
+        public static IDialogBuilder Confirmation(
+            string message,
+            string confirmText,
+            string declineText,
+            string title = null) =>
+            Builder
+                .AddTitle(title)
+                .AddMessage(message)
+                .AddFirstButton(confirmText)
+                .AddSecondButton(declineText);
 
         public IDialogBuilder AddTitle(string title) => Set(() => _dialog.Title = title);
 
